The constructor of the TIFF creation settings mixes two jobs: it sets the default of each setting and it writes the start and end log entries. Someone reading a property cannot see its default there, and the name for the log is built by the same long expression twice. Please tidy this up so each setting shows its default where it is declared and described, and the constructor deals with logging only. A new object must still start as colour, no compression, resolution 72 and no annotation drawing, all four must stay settable, and both log entries must keep their text.

The class holds four settings, and each is an auto-property spread over five lines that says nothing about its starting value. The values sit in the constructor, inside a try block, between a call that logs the start of the function and a finally that logs its end. To learn that Resolution begins at 72, I have to leave the property, find the constructor and read past the logging. The property comments do not help either: the one on Resolution only says that it is the resolution value.

The second awkward point is the log name. The expression that joins the type name, a dot and the current method name is written out in full for the start entry and again for the end entry. The two have to agree for the log to pair up, and nothing but careful copying makes them agree. Building the name once removes that risk and leaves two short logging calls.

For the defaults I use property initializers. An alternative would be to keep the assignments in the constructor and only shorten the properties, but that leaves each value away from the property it belongs to, which is the real nuisance. Named constants would add four more names for values that are each used once. An initializer puts the value on the declaration itself, and since the properties then fit on one line, the whole definition of a setting can be read at a glance. Initializers need a compiler that knows C# 6; this project probably already builds with one, but that is worth confirming.

IsDrawAnnotation starts as false, which a bool would be without any initializer. I still write it out. The constructor states it explicitly today, and with three of the four properties carrying a default, a bare fourth one would look like an omission. The value comments also gain a short sentence with the default, because the constructor comment that lists all four goes away with the assignments, and people who only see the documentation of a property should still be told.

The log name cannot follow the defaults out of the constructor. GetType is an instance call, which an initializer may not make, and GetCurrentMethod answers for whatever method it runs in, so moving it into a helper would put the helper's name in the log. A local variable at the top of the constructor avoids both problems. I add a comment there, since a helper is the obvious next step for anyone who dislikes the long line, and it would quietly change the entries.

I keep the try and finally even though only the start entry remains inside. It looks like more than is needed, but it preserves one case: if logging the start throws, the end entry is still attempted before the exception leaves the constructor. Flattening it into two plain calls would lose that. The present comment justifies the finally by a property setter that might throw, which no longer applies once no setter is called there, so it has to name the start entry instead.

Taking a plain construction as an example, today the object comes out with DtImageColorMode.Color, DtTiffCopmpressionFormat.None, 72 and false, and both entries carry the name CDtTiffCreationSettings..ctor, with two dots because the constructor's own name begins with one. With the new lines the four values are the same and the name is the same, only computed once. For a derived class, GetType still yields the derived type's name, since the call stays on the instance being constructed.

What does shift is the moment of assignment. Initializers run before the constructor body, so the defaults are in place before the start entry is written rather than after it. The logger receives only a string, not the object, so no caller can tell the difference. Code that builds an instance and then assigns ColorMode, Compression, Resolution and IsDrawAnnotation from the user's selections works as before: the setters stay public, and the types and names are untouched. For instance, a selected resolution of "300" is converted to the double 300 by that code and still replaces the 72.

A test should pin down the four defaults on a fresh instance, and then set each property to something else and read it back, so that nobody turns one into a read-only property by accident. If the logger can be substituted in tests, which I would have to check, it is also worth asserting that construction writes one start and one end entry with equal names ending in .ctor, as that is the part a later clean-up would most easily break.

@@ -12,64 +12,45 @@
         /// <summary>
         /// Gets or sets the tiff color mode settings.
         /// </summary>
-        /// <value>The tiff color mode.</value>
-        public DtImageColorMode ColorMode
-        {
-            get;
-            set;
-        }
+        /// <value>The tiff color mode. The default is color.</value>
+        public DtImageColorMode ColorMode { get; set; } = DtImageColorMode.Color;
 
         /// <summary>
         /// Gets or sets the settings for tiff compression method.
         /// </summary>
-        /// <value>The compression method for tiff.</value>
-        public DtTiffCopmpressionFormat Compression
-        {
-            get;
-            set;
-        }
+        /// <value>The compression method for tiff. The default is no compression.</value>
+        public DtTiffCopmpressionFormat Compression { get; set; } = DtTiffCopmpressionFormat.None;
 
         /// <summary>
         /// Gets or sets the tiff resolution.
         /// </summary>
-        /// <value>The resolution value.</value>
-        public double Resolution
-        {
-            get;
-            set;
-        }
+        /// <value>The resolution value. The default is 72.</value>
+        public double Resolution { get; set; } = 72;
 
         /// <summary>
         /// Gets or sets the value indicated to draw annotation
         /// when saving to tiff format.
         /// </summary>
-        /// <value>Value indicating whether draw annotation for tiff.</value>
-        public bool IsDrawAnnotation
-        {
-            get;
-            set;
-        }
+        /// <value>Value indicating whether draw annotation for tiff. The default is false.</value>
+        public bool IsDrawAnnotation { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtTiffCreationSettings"/> class.
         /// </summary>
         public CDtTiffCreationSettings()
         {
+            // GetCurrentMethod names the method it is called in, so the name has to be built
+            // here and not in a helper.
+            string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
-                // The end entry is logged in finally, so it is written even if a property setter
-                // throws.
-                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                // The defaults are colour, no compression, resolution 72 and no annotation
-                // drawing. Callers change them after construction.
-                ColorMode = DtImageColorMode.Color;
-                Compression = DtTiffCopmpressionFormat.None;
-                Resolution = 72;
-                IsDrawAnnotation = false;
+                // The end entry is logged in finally, so it is written even if logging the start
+                // entry throws.
+                CDtDefines.LOGGER.LogFunctionStart(functionName);
             }
             finally
             {
-                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtDefines.LOGGER.LogFunctionEnd(functionName);
             }
         }
 
